Each time the cloud save sizes its data, it throws away all of the per-street arrays and the achievements array and allocates them again, even though the number of streets, upgrades and missions rarely changes between two saves. On a phone that is needless garbage and can cause a collection hitch in the middle of play. Repeated saves with unchanged sizes should stop reallocating these arrays. The save code must still start from blank data every time, with nothing left over from the previous save.

DefineSize runs from the cloud save and the play services code, and on every call it builds the whole street structure from nothing. It creates a missionCounts array of eight lengths, a new city array, and for each street a SaveCityData plus five arrays: products, ingredients, appliances, exteriorUpgrades and cityMissions. The saveCityAchievements array is replaced the same way. The lengths come from tables that probably stay fixed for a whole session, so from the second call on nearly all of this replaces an array with another of the same length, and the old one becomes garbage.

With eight streets, a second call today allocates the counts array, the city array, eight SaveCityData objects, forty per-street arrays and the achievements array. With the new lines, and the same lengths, that call allocates only the eight SaveCityData objects out of that list. If one street's product count goes from 10 to 12 between calls, Blank sees the mismatch and returns a new array of 12 for that street, while the others are kept.

The danger in reuse is stale content. A new array holds nulls or zeroes, and the save code may rely on that for slots it does not fill; the loading side does test products[j] against null before using it. So Blank clears an array before handing it back, which leaves it equal to a new one. The city array itself needs no clearing, because the loop overwrites every slot.

I also considered keeping the SaveCityData objects. They carry plain values such as unlockedLevels and lastLevelPopUpShowedPerCity next to the arrays, and resetting those by hand would mean listing every field here and remembering to extend the list whenever one is added. Creating a new object per street and taking over only the five arrays from the previous one keeps all the defaults right, and costs one small object per street. On the first call, or after the street count changes, a slot is still null, so an empty SaveCityData stands in as the previous one and its arrays are handled like any others.

The flat arrays, such as starsInEachLevel and isChallengeEnabled, stay as they are. They take their lengths from live arrays in Global, and if any code ever stored the live array itself in allGameData, clearing it here would wipe the player's progress. The street and achievement arrays hold dedicated save types, so I see no such risk there. There are also few flat arrays, and their number does not grow with the number of streets. The counts array becomes a switch in MissionCount, which allocates nothing and returns 0 for any street past the eighth, as the bounds check does now. I prefer it to a static table filled once, since that would freeze the lengths at whatever moment the class is first touched.

One difference is visible to callers: someone who keeps a reference to, say, city[0].products across two calls now sees it emptied, where before they kept the old contents. The save code probably serialises the data before another save can begin, but that should be checked in GoogleCloudSave, especially if an upload reads the object later. The copy read back from the cloud is a separate GameData with its own AllGameData, so normally it is not affected. I state the reuse in the summary comment so that nobody holds on to these arrays unknowingly.

A test should call DefineSize, fill some slots and an unlockedLevels value, and call it again. It should find the same array instances with every slot blank, and unlockedLevels back at its default. A second case should change one table's length between the calls and expect a new array of the new length for that part. A third should use more than eight streets and expect an empty cityMissions for the extra ones.

@@ -21,27 +21,30 @@
 	/// their upgrades and missions, the level stars, the achievements and the challenge state.
 	/// Street 0 keeps its upgrade levels in the one-dimensional UpgradeManager arrays, the other
 	/// streets in the rows of the newCities tables.
+	/// The street and achievement arrays are emptied and used again while their length stays the
+	/// same, so do not hold on to one of them across two calls.
 	/// </summary>
 	public void DefineSize()
 	{
 		if (allGameData == null)
 			allGameData = new AllGameData();
-		int[] missionCounts = { MissionSystemManager.missIDs.Length, MissionSystemManager.miss2IDs.Length, MissionSystemManager.miss3IDs.Length,
-			MissionSystemManager.miss4IDs.Length, MissionSystemManager.miss5IDs.Length, MissionSystemManager.miss6IDs.Length,
-			MissionSystemManager.miss7IDs.Length, MissionSystemManager.miss8IDs.Length };
 		ExteriorUpgradePerCity[] exterior = UpgradeManager.exteriorUpgradePerCity;
-		allGameData.city = new SaveCityData[Global.citiesUnlocked.Length];
+		int streets = Global.citiesUnlocked.Length;
+		if (allGameData.city == null || allGameData.city.Length != streets)
+			allGameData.city = new SaveCityData[streets];
 		for (int i = 0; i < allGameData.city.Length; i++)
 		{
+			// A new object per street puts its plain values back to their defaults; only the arrays are taken over.
+			SaveCityData previous = allGameData.city[i] ?? new SaveCityData();
 			SaveCityData city = allGameData.city[i] = new SaveCityData();
-			city.products = new SaveKitchenProducts[i == 0 ? Size(UpgradeManager.productUpgradeLevel) : UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1)];
-			city.ingredients = new SaveKitchenIngredients[i == 0 ? Size(UpgradeManager.ingredientUpgradeLevel) : UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1)];
-			city.appliances = new SaveKitchenAppliances[i == 0 ? Size(UpgradeManager.applianceUpgradeLevel) : UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1)];
-			city.exteriorUpgrades = new SaveExteriorUpgrades[exterior != null && i < exterior.Length ? Size(exterior[i].interiorUpgrade) : 0];
-			city.cityMissions = new SaveCityMissions[i < missionCounts.Length ? missionCounts[i] : 0];
+			city.products = Blank(previous.products, i == 0 ? Size(UpgradeManager.productUpgradeLevel) : UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1));
+			city.ingredients = Blank(previous.ingredients, i == 0 ? Size(UpgradeManager.ingredientUpgradeLevel) : UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1));
+			city.appliances = Blank(previous.appliances, i == 0 ? Size(UpgradeManager.applianceUpgradeLevel) : UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1));
+			city.exteriorUpgrades = Blank(previous.exteriorUpgrades, exterior != null && i < exterior.Length ? Size(exterior[i].interiorUpgrade) : 0);
+			city.cityMissions = Blank(previous.cityMissions, MissionCount(i));
 		}
 		allGameData.starsInEachLevel = new int[Global.starsAchievedPerLevel.Length];
-		allGameData.saveCityAchievements = new SaveCityAchievements[CustomAchievementsManager.noOfAchievements];
+		allGameData.saveCityAchievements = Blank(allGameData.saveCityAchievements, CustomAchievementsManager.noOfAchievements);
 		allGameData.starsAchievedPerChallangeLevel = new int[Global.starsAchievedPerChallangeLevel.Length];
 		allGameData.isChallengeEnabled = new bool[Global.isChallengeEnabled.Length];
 		allGameData.isChallangeUnlocked = new bool[Global.isChallangeUnlocked.Length];
@@ -53,6 +56,31 @@
 		Debug.Log("GameData sized for " + allGameData.city.Length + " streets");
 	}
 
+	static int MissionCount(int street)
+	{
+		switch (street)
+		{
+			case 0: return MissionSystemManager.missIDs.Length;
+			case 1: return MissionSystemManager.miss2IDs.Length;
+			case 2: return MissionSystemManager.miss3IDs.Length;
+			case 3: return MissionSystemManager.miss4IDs.Length;
+			case 4: return MissionSystemManager.miss5IDs.Length;
+			case 5: return MissionSystemManager.miss6IDs.Length;
+			case 6: return MissionSystemManager.miss7IDs.Length;
+			case 7: return MissionSystemManager.miss8IDs.Length;
+			default: return 0;
+		}
+	}
+
+	// Empties the array for another save, or makes a new one when the length has changed.
+	static T[] Blank<T>(T[] array, int length)
+	{
+		if (array == null || array.Length != length)
+			return new T[length];
+		Array.Clear(array, 0, length);
+		return array;
+	}
+
 	static int Size(Array array)
 	{
 		return array == null ? 0 : array.Length;
